The crossover, horn, notch, pass, parametric EQ and shelving converters read FILTER_PV by position. One extra space between values therefore moves every later value into the wrong field, so a slope can be taken for the enable flag without any sign of trouble. A value that is too short ends the conversion with an index exception. A FILTER_PV that carries all five values should convert the same however they are spaced, and one without five positions should be refused with a false return, as an unresolved location is. Values with a blank field that convert today must keep their meaning.

All six of these converters do the same thing once the location is known. They split FILTER_PV on space and NUL, start a counter at zero, and take or step over five entries in order. The position of an entry is its only identity: type first, frequency second, slope or gain third, subtype or bandwidth fourth, enable fifth.

The weakness is in the plain Split call. Without an option it returns an empty entry for every pair of adjacent separators, and for a separator at either end. A trailing one is harmless, because it adds a sixth entry that nobody reads. One at the front or in the middle is not, because it pushes every later value along by one. The comment in the crossover converter already admits this.

Take the pass filter with "1 1634 36 23 1". The present lines give type 1, frequency 1634 and enable 1. Put a second space after the type and the entries become "1", "", "1634", "36", "23", "1". Now the frequency conversion receives an empty string and the enable conversion receives "23". What MyConvert does with an empty string still has to be checked, but either way the result is wrong: an exception, or a filter with a frequency nobody sent.

The parametric EQ suffers more from the same input, since it also reads the middle fields. It gets an empty frequency, a gain of 1634, a bandwidth of 36 and an enable of 23. These are all plausible numbers to the code, so nothing downstream would obviously notice. That silent shift is the main reason I think this is worth fixing.

The second gap is the short value. With "1 1634 36" the crossover converter writes type, frequency and slope, then indexes a fourth entry that does not exist and throws. The horn converter writes its frequency first and fails when it reaches the fifth entry. These methods already have a way to say that a command cannot be converted, namely the false return when LocationID is null, and a malformed value belongs on the same path. Callers take the result of these methods as a boolean, so a refusal gives them nothing new to handle.

The obvious remedy is to pass StringSplitOptions.RemoveEmptyEntries and stop there. I don't want that alone, because it breaks values that work now. A sender that leaves the slope blank may write "1 1634  23 1", which splits into exactly five entries with an empty third one. The horn, notch and pass converters never read the third field, so they handle this correctly today. Dropping the empty entry would leave four values and turn a good command into a refused one.

So I use the number of real values to decide. If at least five non-empty values are present, the empty entries can only be padding, and the compact list is the right reading. If there are fewer, I fall back to the plain split, which keeps the blanks in their places and reads them exactly as now. Only when even the plain split has fewer than five entries is the value refused, and that is precisely the set of inputs that throws an index exception today.

With that rule, "1  1634 36 23 1" gives the pass filter type 1, frequency 1634 and enable 1, and the parametric EQ gets frequency 1634, gain 36, bandwidth 23 and enable 1. A leading space is cured in the same way. "1 1634  23 1" has only four real values, so it goes through the fallback, and the notch filter still reads frequency 1634, bandwidth 23 and enable 1. "1 1634 36" produces three entries both ways, and the converter returns false.

There is one ambiguous case I leave alone. "1  1634 36 23" has four values and five entries, and the code cannot know whether the frequency was left blank or the enable flag was forgotten and a space doubled. It keeps its present reading, blank frequency included. A value of four fields followed by one trailing NUL or space also has five entries, with an empty enable at the end, and it keeps going to MyConvert.ToByte as before. Guessing a default for the enable flag would be a decision about the protocol, and nothing here justifies making it.

The rule belongs in one place rather than six. The converters differ only in which fields they keep, so a private static helper beside the crossover converter can do the separating and report whether five positions exist. SplitFilterFields takes the string and hands back the array through an out parameter. It needs nothing beyond System, and no existing signature changes, so callers compile as they do now.

Once the array is known to have five entries, the running counter has no purpose. Lines that only advance it with a comment naming the skipped field are easy to miscount, so I replace them with named positions and let each converter read only what it wants. Two positions have double meanings: the third is slope for the crossover and gain for the EQ and shelving filters, and the fourth is subtype or bandwidth. The constant names say so, because one neutral name would hide the difference. The horn summary speaks of stepping over fields to keep positions aligned, which stops being accurate, so I reword it.

The order inside each method matters. The location and group name are still assigned first, and an unresolved location still returns false before FILTER_PV is looked at. The field check comes next, ahead of any filter property being written. A refused value therefore leaves robj with its location and group name but without a half-filled set of filter values, which is tidier than the partial writes that precede the exception now. Callers probably drop the object on false, as they would for a missing location, though that is worth confirming.

I keep the conversions themselves untouched. The subtype still goes through ToDecimal before ToUInt16, so a fractional subtype converts as it does now, and text that is not a number meets the same MyConvert behaviour as before. Entries beyond the fifth remain ignored. A null FILTER_PV still fails on the Split call, since this change is about spacing and length only.

Tests should pin the normal value "1 1634 36 23 1" for all six filter kinds, then the same value with a doubled space, a leading space and a trailing NUL, expecting identical results each time. A blank third field should still convert for the horn, notch and pass filters, which guards the fallback. Finally, "1 1634 36" with a resolvable location should return false for every kind, without an exception and with the filter properties still unset.

@@ -414,20 +414,45 @@
 			{
 				return false;
 			}
-			// Splitting on NUL as well as space keeps a trailing NUL from being fused into the
-			// last field. Repeated separators yield empty entries that shift the positional reads
-			// below, and fewer than five entries makes the indexing throw.
-			string[] split = eobj.FILTER.FILTER_PV.Split(new char[] { ' ', '\0' });
-			int idx = 0;
-			robj.Type = MyConvert.ToUInt16(split[idx++]); // "1 1634 36 23"
-			robj.Frequency = MyConvert.ToDecimal(split[idx++]); 
-			robj.Slope = MyConvert.ToDecimal(split[idx++]);
+			// A value without five positions is refused before any filter property is written.
+			string[] fields;
+			if (!SplitFilterFields(eobj.FILTER.FILTER_PV, out fields)) return false;
+			robj.Type = MyConvert.ToUInt16(fields[FilterTypeField]);
+			robj.Frequency = MyConvert.ToDecimal(fields[FilterFrequencyField]);
+			robj.Slope = MyConvert.ToDecimal(fields[FilterSlopeOrGainField]);
 			// The subtype field is parsed as a decimal before being narrowed, so a value written
 			// with a fraction still converts.
-			robj.FilterSubType = MyConvert.ToUInt16(MyConvert.ToDecimal(split[idx++]));
+			robj.FilterSubType = MyConvert.ToUInt16(MyConvert.ToDecimal(fields[FilterSubTypeOrBandwidthField]));
 			// The fifth field is always the enable flag in every FILTER converter in this class.
-			robj.Enable = MyConvert.ToByte(split[idx++]);
-			return true;
+			robj.Enable = MyConvert.ToByte(fields[FilterEnableField]);
+			return true;
+		}
+
+		// Positions of the fields in FILTER_PV, for example "1 1634 36 23 1". The third is the
+		// slope or the gain and the fourth the subtype or the bandwidth, depending on the filter.
+		private const int FilterTypeField = 0;
+		private const int FilterFrequencyField = 1;
+		private const int FilterSlopeOrGainField = 2;
+		private const int FilterSubTypeOrBandwidthField = 3;
+		private const int FilterEnableField = 4;
+		private const int FilterFieldCount = 5;
+
+		/// <summary>
+		/// Separates FILTER_PV into its positional fields. Returns false when the value has fewer
+		/// than five positions; otherwise every Filter...Field index is valid in fields.
+		/// </summary>
+		private static bool SplitFilterFields(string filterPv, out string[] fields)
+		{
+			// Splitting on NUL as well as space keeps a trailing NUL from being fused into the
+			// last field.
+			char[] separators = new char[] { ' ', '\0' };
+			// With five real values present, empty entries can only come from extra separators,
+			// so they are dropped to keep the values in position.
+			fields = filterPv.Split(separators, StringSplitOptions.RemoveEmptyEntries);
+			if (fields.Length >= FilterFieldCount) return true;
+			// With fewer, an empty entry may stand for a field left blank, so it keeps its place.
+			fields = filterPv.Split(separators);
+			return fields.Length >= FilterFieldCount;
 		}
 		/// <summary>
 		/// Maps an endpoint type and a filter index to a processing block number. Each supported
@@ -523,8 +548,7 @@
 		}
 		/// <summary>
 		/// Converts a FILTER command into a horn filter command. Only frequency (the second field)
-		/// and enable (the fifth) are used, while type, slope and resonance are stepped over to
-		/// keep positions aligned.
+		/// and enable (the fifth) are used, while type, slope and resonance are left unread.
 		/// </summary>
 		private bool CopyEPACmdToRoomRCmd(CFILTERCmd eobj, ref CHornFilterCmd robj, CVTable vtable)
 		{
@@ -541,14 +565,11 @@
 				return false;
 			}
 			// The same five-field layout is assumed as for the crossover, so the skipped fields
-			// must still be present in FILTER_PV.
-			string[] split = eobj.FILTER.FILTER_PV.Split(new char[] { ' ', '\0' });
-			int idx = 0;
-			idx++; // type 
-			robj.Frequency = MyConvert.ToDecimal(split[idx++]);
-			idx++; // slope 
-			idx++; // reso 
-			robj.Enable = MyConvert.ToByte(split[idx++]);
+			// must still have their places in FILTER_PV, even if they are blank.
+			string[] fields;
+			if (!SplitFilterFields(eobj.FILTER.FILTER_PV, out fields)) return false;
+			robj.Frequency = MyConvert.ToDecimal(fields[FilterFrequencyField]);
+			robj.Enable = MyConvert.ToByte(fields[FilterEnableField]);
 			return true;
 		}
 		/// <summary>
@@ -569,14 +590,12 @@
 			{
 				return false;
 			}
-			// The first and third fields (type and slope) are stepped over rather than read.
-			string[] split = eobj.FILTER.FILTER_PV.Split(new char[] { ' ', '\0' });
-			int idx = 0;
-			idx++; // type 
-			robj.Frequency = MyConvert.ToDecimal(split[idx++]);
-			idx++; // slope 
-			robj.Bandwidth = MyConvert.ToDecimal(split[idx++]); 
-			robj.Enable = MyConvert.ToByte(split[idx++]);
+			// The first and third fields (type and slope) are not read.
+			string[] fields;
+			if (!SplitFilterFields(eobj.FILTER.FILTER_PV, out fields)) return false;
+			robj.Frequency = MyConvert.ToDecimal(fields[FilterFrequencyField]);
+			robj.Bandwidth = MyConvert.ToDecimal(fields[FilterSubTypeOrBandwidthField]);
+			robj.Enable = MyConvert.ToByte(fields[FilterEnableField]);
 			return true;
 		}
 		/// <summary>
@@ -599,13 +618,11 @@
 			}
 			// For example, the pass filter takes type 1, frequency 1634 and the enable flag from
 			// the fields "1 1634 36 23 1".
-			string[] split = eobj.FILTER.FILTER_PV.Split(new char[] { ' ', '\0' });
-			int idx = 0;
-			robj.Type = MyConvert.ToUInt16(split[idx++]); // "1 1634 36 23"
-			robj.Frequency = MyConvert.ToDecimal(split[idx++]); 
-			idx++; // slope 
-			idx++; // reso
-			robj.Enable = MyConvert.ToByte(split[idx++]);
+			string[] fields;
+			if (!SplitFilterFields(eobj.FILTER.FILTER_PV, out fields)) return false;
+			robj.Type = MyConvert.ToUInt16(fields[FilterTypeField]);
+			robj.Frequency = MyConvert.ToDecimal(fields[FilterFrequencyField]);
+			robj.Enable = MyConvert.ToByte(fields[FilterEnableField]);
 			return true;
 		}
 		/// <summary>
@@ -628,13 +645,12 @@
 			}
 			// Here the third field is gain, whereas the horn, notch and pass converters step over
 			// that position as slope.
-			string[] split = eobj.FILTER.FILTER_PV.Split(new char[] { ' ', '\0' });
-			int idx = 0;
-			idx++; // type 
-			robj.Frequency = MyConvert.ToDecimal(split[idx++]);
-			robj.FilterGain = MyConvert.ToDecimal(split[idx++]);
-			robj.Bandwidth = MyConvert.ToDecimal(split[idx++]);
-			robj.Enable = MyConvert.ToByte(split[idx++]);
+			string[] fields;
+			if (!SplitFilterFields(eobj.FILTER.FILTER_PV, out fields)) return false;
+			robj.Frequency = MyConvert.ToDecimal(fields[FilterFrequencyField]);
+			robj.FilterGain = MyConvert.ToDecimal(fields[FilterSlopeOrGainField]);
+			robj.Bandwidth = MyConvert.ToDecimal(fields[FilterSubTypeOrBandwidthField]);
+			robj.Enable = MyConvert.ToByte(fields[FilterEnableField]);
 			return true;
 		}
 		/// <summary>
@@ -657,13 +673,12 @@
 			}
 			// Field positions match the PEQ layout except that the fourth field is stepped over
 			// and the type is kept.
-			string[] split = eobj.FILTER.FILTER_PV.Split(new char[] { ' ', '\0' });
-			int idx = 0;
-			robj.Type = MyConvert.ToUInt16(split[idx++]);
-			robj.Frequency = MyConvert.ToDecimal(split[idx++]);
-			robj.FilterGain = MyConvert.ToDecimal(split[idx++]);
-			idx++; // slope 
-			robj.Enable = MyConvert.ToByte(split[idx++]);
+			string[] fields;
+			if (!SplitFilterFields(eobj.FILTER.FILTER_PV, out fields)) return false;
+			robj.Type = MyConvert.ToUInt16(fields[FilterTypeField]);
+			robj.Frequency = MyConvert.ToDecimal(fields[FilterFrequencyField]);
+			robj.FilterGain = MyConvert.ToDecimal(fields[FilterSlopeOrGainField]);
+			robj.Enable = MyConvert.ToByte(fields[FilterEnableField]);
 			return true;
 		}
 		/// <summary>
